Once a goal text is shown it stays on screen until another text takes its place, so the goal message can cover part of the view for a whole lap or longer. Let a scene author choose, in the inspector, how many seconds a goal text stays up before it hides itself. This should cover the opening text, the first goal text and the final-lap text. Asking again for the text that was timed last must neither restart its time nor bring it back once hidden. Scenes that set nothing must behave exactly as today.

The goal texts are switched on in three places, and each does the same thing: it points currentText at an entry of goalTexts and calls SetActive(true) on it. Start does this with entry 0, ChangeGoalText with the last entry when the final lap begins, and ChangeFirstGoalText with whatever its switch has picked. None of them arranges for the text to go away again. It only disappears when a later call hides it to make room for another.

That suits a short status label, but a goal is a message that the player reads once. On the final lap it is worse, because the last entry has no successor to push it off the screen. What is missing is a lifetime for the text, and the component that chooses the text is the natural owner of it. A script on each text object could do the hiding, but it would have to be repeated on every entry, and it would not know that a call here is only a repeat of an earlier one.

I want one public float, goalTextDuration, that defaults to 0, with zero or less meaning that the text stays. It is a plain serialized field, so it appears in the inspector, and code that builds the component at runtime, as the time-attack example does, gets the default without touching it. The three activations then go through one private method, ShowCurrentText, so the rule lives in a single place.

The simplest version would start a fresh wait on every activation. That goes wrong inside ChangeFirstGoalText: on the final lap its call to ChangeGoalText already activates the last text, and then the line after the switch activates currentText a second time. It would also fail if a caller repeats ChangeGoalText during the final lap, since each call would push the hiding further away or bring back a text that has already gone. So I remember which text was timed last in timedText. When the same text is asked for again, its active state simply follows whether its wait is still pending.

That state has to be set explicitly rather than left alone, because ChangeGoalText calls DisableAllTexts just before activating. A repeat during the wait must switch the text back on, and a repeat after the wait must leave it off. When a different text is asked for, the pending wait is stopped first, so the old timer can never run on into the new text's time.

Take four entries, the GameMode.TimeTrial mode and ChangeGoalText called with lap 3 of 3. Today entry 3 becomes active and stays so. With a duration of 5 it becomes active, is hidden five seconds later, and a second identical call at eight seconds leaves it hidden. With a duration of 0 the same two calls both end with entry 3 active, which is today's result. Lap 2 of 3 does not meet the final-lap condition, so ChangeGoalText touches no text and no timer either way.

There is one consequence to accept. If the list has only three entries, entry 2 is both the text of the default case and the last one. Once timed out, it does not come back for the final lap, because it is the same message. An author who wants a separate announcement there needs a separate last entry. The wait uses WaitForSeconds, so it follows scaled game time and stands still while the time scale is zero. A coroutine also needs the manager's own object to be active, but that only matters when a positive duration is set.

A play mode test should pin down four things: with the default, a text is still active after several seconds; with a short duration, it is inactive afterwards; a repeated call halfway through does not extend the time; and switching to another text halfway gives the new one its full time. Calling ChangeFirstGoalText on the final lap deserves its own case, since it passes through the activation twice and must still end up with one wait.

@@ -42,6 +42,15 @@
     private DirectorUp directorUp;
     private GameObject currentText;
 
+    /// <summary>
+    /// Seconds a goal text stays on screen before it is hidden. Zero or less keeps it shown until
+    /// another text replaces it.
+    /// </summary>
+    public float goalTextDuration = 0f;
+
+    private GameObject timedText;
+    private Coroutine hideTextRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -55,7 +64,7 @@
             DisableAllCheckPoints();
 
             currentText = goalTexts[0];
-            currentText.SetActive(true);
+            ShowCurrentText();
         }
     }
 
@@ -94,6 +103,40 @@
         {
             goalTexts[i].SetActive(false);
         }
+    }
+
+    private void ShowCurrentText()
+    {
+        // Asking again for the text that was timed last neither restarts its time nor brings it
+        // back once it has been hidden.
+        if (goalTextDuration > 0f && currentText == timedText)
+        {
+            currentText.SetActive(hideTextRoutine != null);
+            return;
+        }
+
+        if (hideTextRoutine != null)
+        {
+            StopCoroutine(hideTextRoutine);
+            hideTextRoutine = null;
+        }
+
+        timedText = null;
+        currentText.SetActive(true);
+
+        if (goalTextDuration > 0f)
+        {
+            timedText = currentText;
+            hideTextRoutine = StartCoroutine(HideTimedText());
+        }
+    }
+
+    private IEnumerator HideTimedText()
+    {
+        yield return new WaitForSeconds(goalTextDuration);
+
+        timedText.SetActive(false);
+        hideTextRoutine = null;
     }
 
     public IEnumerator EnableNextCheckPoint(float waitTime)
@@ -170,7 +213,7 @@
         {
             DisableAllTexts();
             currentText = goalTexts[goalTexts.Count - 1];
-            currentText.SetActive(true);
+            ShowCurrentText();
         }
     }
 
@@ -199,6 +242,6 @@
                 break;
         }
 
-        currentText.SetActive(true);
+        ShowCurrentText();
     }
 }
